Numbered lists in a note lose their starting number when the note is opened. If the stored text has items 1 and 2, then a line of prose, then an item marked "3.", the last item shows as 1, because every rebuilt numbered list counts from the beginning. The same happens to a lone item stored as "7.". A numbered list should open at the number its first item was stored with, so that steps interrupted by a remark keep their order and references to them stay right. Bullets, and lists that begin at 1, should behave as they do today.

When the document is built, each paragraph that counts as a list item is described by a ListMark: its level, whether it is numbered, and how long the marker is. The first character of the marker is inspected to tell digits from glyphs, and the rest of the number is then ignored. Nothing after that point can know that an item was stored as "3." rather than "1.", and NewList, which receives only the numbered flag, creates a Decimal list with no StartIndex. WPF's default is 1, so that is where every new list starts.

This shows most clearly around prose. A paragraph without a mark clears the stack of open lists, so the next numbered item always opens a fresh List. The comment there even says the list starts over. Closing the lists is right, since the prose has to sit between two separate List elements in the flow. Restarting the count is not a consequence anyone needs, because the stored text says which number comes next.

Take the stored paragraphs "1. Cut", "2. Glue", a plain remark, and "3. Paint". Today the third item yields a mark with Numbered true and a length of 3, NewList(true) builds a list, and Paint is displayed as 1. With the number carried along, the mark also holds 3, the new list gets StartIndex 3, and Paint is displayed as 3. The first list still opens from "1." with StartIndex 1, which equals the default, so it looks the same as before.

The loss is probably not only visual. The control writes the document back to the note on an edit, and the code that flattens a list probably counts from the list's StartIndex, so a wrong start would end up in the stored text after any keystroke. If that holds, the writing side needs no change, and setting StartIndex while building is enough to close the circle. Elsewhere in the same class a reduced document is also passed through ToFlow, so that path gains the right start too.

I could instead keep the paragraph after the prose in the old list, or remember the last number used and continue from it. Neither fits. The first would pull the prose into a list item, and the second would guess: a list stored from "1." after prose is a deliberate restart and must stay one. Reading the number from the marker that opens the list settles both cases from the data. Later items keep being numbered by the List itself, so a stored run of "1.", "1.", "1." at one level still shows 1, 2, 3.

Parsing needs some care. WPF does not accept a StartIndex below 1, so a marker of "0." has to be raised to 1, which is also how it shows today. The numbered test uses char.IsDigit, which is true for decimal digits of other scripts as well, while int.TryParse reads only the ASCII ones. Such a marker falls back to 1 instead of throwing during a load. The trailing '.' or ')' is trimmed before parsing, so "4)" opens a list at 4. Bullets pass 1, the property's default.

One limit deserves a check. If the marker pattern caps the number of digits, a list that starts close to that cap can grow past it while being edited, and the longer numbers would then not be recognised on the next load. Very long lists would have the same trouble already, so I leave the pattern alone; widening it could turn ordinary hanging paragraphs into list items.

Tests should go through ToFlow and look at StartIndex on the resulting lists. The prose case should give 1 and then 3, a lone "7." should give 7, "0." should give 1, and a bullet list should give 1. A nested numbered list whose first item is "2." should start at 2 without altering its parent. A round trip through FromFlow should return the third item's text beginning with "3. ", which would also confirm my assumption about the writing side.

@@ -219,7 +219,8 @@
                 para.Inlines.Add(MakeRun("", runs.FirstOrDefault()?.Style ?? doc.Base));
             }
 
-            // Prose closes all open lists, so a list that follows it starts over.
+            // Prose closes all open lists. A numbered list that follows it is a new List, which
+            // starts at the number its own first marker carries.
             if (mark is null)
             {
                 open.Clear();
@@ -246,7 +247,9 @@
             // item yet, the new list sits at the top of the document.
             if (open.Count < level + 1)
             {
-                List list = NewList(mark.Numbered);
+                // Only the item that opens the list decides where counting starts. The numbers of
+                // later items are not looked at, since the List counts on by itself.
+                List list = NewList(mark.Numbered, mark.Number);
                 if (open.Count == 0)
                 {
                     flow.Blocks.Add(list);
@@ -297,9 +300,19 @@
             return null;
         }
 
+        string marker = m.Groups["m"].Value;
+        bool numbered = char.IsDigit(marker[0]);
         return new(Math.Clamp((int)Math.Round(p.Style.Left / ListStep) - 1, 0, 8),
-            char.IsDigit(m.Groups["m"].Value[0]), m.Length);
-    }
+            numbered, numbered ? NumberOf(marker) : 1, m.Length);
+    }
+
+    /// <summary>
+    /// The number in a typed marker: "3." and "3)" both give 3. The result is never below 1,
+    /// because List.StartIndex does not accept less, so "0." gives 1. Digits of other scripts pass
+    /// char.IsDigit but do not parse; they give 1 as well.
+    /// </summary>
+    static int NumberOf(string marker) =>
+        int.TryParse(marker.TrimEnd('.', ')'), out int number) ? Math.Max(1, number) : 1;
 
     /// <summary>
     /// Drops the first length characters across the runs: whole runs first, then a prefix of the
@@ -339,10 +352,12 @@
 
     /// <summary>
     /// Lists built here and lists made by ToggleList share the same padding of one ListStep (24
-    /// DIPs) and a 4 pt marker offset.
-    /// </summary>
-    static List NewList(bool numbered) => new()
-    {
+    /// DIPs) and a 4 pt marker offset. start is the number shown on the first item; it must be at
+    /// least 1 and has no visible effect on bullets.
+    /// </summary>
+    static List NewList(bool numbered, int start) => new()
+    {
+        StartIndex = start,
         MarkerStyle = numbered ? TextMarkerStyle.Decimal : TextMarkerStyle.Disc,
         Padding = new Thickness(Dip(ListStep), 0, 0, 0),
         Margin = new Thickness(0),
@@ -713,5 +728,9 @@
         return f;
     }
 
-    sealed record ListMark(int Level, bool Numbered, int MarkerLength);
+    /// <summary>
+    /// What ListItemOf reads from a list paragraph. Number is the marker's own number, at least 1,
+    /// and is always 1 for a bullet. It matters only for the item that opens a list.
+    /// </summary>
+    sealed record ListMark(int Level, bool Numbered, int Number, int MarkerLength);
 }
